Every value changed in the content property grid goes straight to all observers, each of which receives the whole level again and may rebuild from it. A user correcting several dimensions in a row therefore sets off that work once per value, with the intermediate states included. A dialog should be able to ask the grid to hold edit messages back, see whether one is waiting, and have it delivered as a single message when it chooses. No edit may be lost when the selection moves on or holding back is switched off. Dialogs that do not ask keep today's immediate behaviour.

Today the handler for a changed value does one thing: it loops over the observer list and sends `CurrentFamily` to each entry. There is no condition on it, so the number of messages is the number of edits times the number of observers. The file's own header says what a message is for, namely letting an observer rebuild from the edited data, so each one may be costly. A dialog has no means of saying that the user is still typing.

Take a grid with two observers showing level L, where the user changes three values. At present that is six `sendMessage` calls, all carrying the same L, and the first four describe states the user is only passing through. With deferral switched on, the three edits send nothing and leave one note that an edit is waiting. When the dialog asks for delivery, each observer gets L once, so two calls in total.

A single flag is enough for the waiting state. The message never says which property changed; the handler ignores `Value` and `UniqueName` and passes only the level. Queueing the edits would therefore repeat the same object several times for no gain. I also considered a timer that sends after a short pause, but that would make delivery depend on typing speed and could fire after the dialog has moved on. An explicit option with an explicit send leaves the moment to the dialog, which knows when the user presses its button.

The delicate case is a change of selection while an edit waits. `sendMessage` resets `CurrentFamily` to null early on, so if the waiting edit were still outstanding after that, the level it belongs to would be forgotten. Dropping it is not acceptable either: the edit has probably already been written into the level, and an observer that never hears of it would keep results built from old values. So I deliver the waiting edit first, before the reset.

With one edit to L followed by a selection of level M, the observers today see L and then M. Under deferral they still see L and then M, only with L arriving at the moment of the switch. The same holds when the incoming message is not a level: they get L and then null. Without a waiting edit the early delivery does nothing, so an ordinary selection produces the same messages as now.

There are three loops that notify observers: one in the edit handler and one in each branch of `sendMessage`. I want them to go through one private method, because sending any level also settles whatever was waiting. If filling or emptying the grid happens to raise the value-changed event, which still has to be checked in the base control, the flag could be set halfway through a selection. The message that closes the selection then clears it, and no false waiting edit is left behind. That method clears the flag before it loops, not after, so an observer that calls back into the grid during delivery does not start the same delivery again.

Switching the option off needs a decision as well. If the setter only changed the flag, a waiting edit would sit there until the next selection, although the dialog has just asked for immediate behaviour. So setting the option to false sends what is waiting. Setting it to true has no effect on anything already sent. I also expose whether an edit is waiting, since a dialog will probably want to enable its apply button by it; with the option off that answer stays false.

What the grid cannot do is notice that its dialog is closing. A dialog that defers has to ask for delivery when the user confirms, and the comment on the send method should say so. I prefer that to sending from disposal, where observers may already be torn down. For the same reason I offer no way to discard a waiting edit: the grid only holds the message back, it does not undo the value, so a discard would promise something untrue.

Existing callers keep what they have. The dialog controls construct the grid and call `Initialize` with their category, and none of that changes. The option starts as false, in which case the handler sends `CurrentFamily` at once to the same observers in the same order. That includes the null it carries when no level has been filled in, as the comment on the field describes.

Tests should pin down the default first: three edits give three messages per observer. With deferral on, three edits give none, the waiting state reads true, and one send gives exactly one message and resets it. A second send gives nothing. An edit followed by a new level must yield the old level and then the new one, in that order, and switching the option off with an edit waiting must yield one message.

@@ -3,7 +3,9 @@
  * changes and edits to its observers. Initialize picks a PropertyEditor for the category;
  * sendMessage then fills the grid through it and forwards the level, or clears the grid and
  * forwards null. When the user changes a value, every observer receives the current level again
- * and can rebuild from the edited data. Initialize must run before any message, since the editor
+ * and can rebuild from the edited data. With DeferEditNotifications set, edits are held back and
+ * sent as one message on request, or before the next incoming message is handled.
+ * Initialize must run before any message, since the editor
  * is null until then.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		/// </summary>
 		ContentCompositeLevel CurrentFamily;
 
+		bool deferEditNotifications;
+		// True while an edit of CurrentFamily has not yet been sent to the observers.
+		bool editPending;
+
 		public ContentPropertyGrid() : base()
 		{
 			this.ObserverList = new List<Observer>();
@@ -51,9 +57,51 @@
 
 		private void ContentPropertyGrid_EventValueChanged(object Value, string UniqueName)
 		{
-			foreach (Observer obs in this.ObserverList)
+			if (this.deferEditNotifications)
 			{
-				obs.sendMessage(CurrentFamily, this);
+				this.editPending = true;
+			}
+			else
+			{
+				NotifyObservers(CurrentFamily);
+			}
+		}
+
+		/// <summary>
+		/// When true, edits are held back until SendPendingEdit is called or the next message
+		/// arrives. Setting it to false sends a waiting edit at once. False by default.
+		/// </summary>
+		public bool DeferEditNotifications
+		{
+			get { return this.deferEditNotifications; }
+			set
+			{
+				this.deferEditNotifications = value;
+				if (!value) SendPendingEdit();
+			}
+		}
+
+		public bool HasPendingEdit
+		{
+			get { return this.editPending; }
+		}
+
+		/// <summary>
+		/// Sends the current level once if edits are waiting. A dialog that defers edits must call
+		/// this when the user confirms, since closing it sends nothing.
+		/// </summary>
+		public void SendPendingEdit()
+		{
+			if (this.editPending) NotifyObservers(CurrentFamily);
+		}
+
+		private void NotifyObservers(ContentCompositeLevel level)
+		{
+			// Cleared first, so an observer calling back does not send the same edit again.
+			this.editPending = false;
+			foreach (Observer observer in this.ObserverList)
+			{
+				observer.sendMessage(level, this);
 			}
 		}
 
@@ -116,6 +164,9 @@
 
 		public void sendMessage(object message, Subject subject)
 		{
+			// A waiting edit belongs to the outgoing level, so it is sent before that is dropped.
+			SendPendingEdit();
+
 			ContentCompositeLevel cL = message as ContentCompositeLevel;
 			// Cleared first, so a non-level message, or a level with no editor, leaves no stale
 			// level for edit notifications.
@@ -129,19 +180,13 @@
 				}
 
 				// Observers are notified even when no editor filled the grid.
-				foreach (Observer observer in ObserverList)
-				{
-					observer.sendMessage(cL, this);
-				}
+				NotifyObservers(cL);
 			}
 			else
 			{
 				// Empties the grid and passes null on so that observers clear as well.
 				RemoveAllProperties();
-				foreach (Observer observer in ObserverList)
-				{
-					observer.sendMessage(null, this);
-				}
+				NotifyObservers(null);
 			}
 		}
 
